StreamHelper can open streams with file-system caching turned off, and its own comment says such streams need sector-aligned buffer sizes. Yet both the read and write openers pass the caller's buffer size through unchanged. An odd size such as 1000 gives an unbuffered stream whose reads and writes are likely to fail. This also happens when a read opens unbuffered only because shareDelete was set. Unbuffered opens should get a usable, aligned buffer size. Buffered opens must not change. Callers who write unbuffered also need a supported way to cut the padded last sector back to the real data length afterwards.

Right now `OpenReadStream` and `OpenWriteStream` both build a `FileOptions` value that may include `m_FileFlagNoBuffering`, the raw 0x20000000 flag. They then hand the caller's `bufferSize` straight to the `FileStream` constructor. The doc comment on that constant already says the flag generally requires sector-aligned buffer sizes and offsets, but nothing in the file acts on that. The helper lets a caller choose the flag and leaves the matching obligation to them, with no hint in the API.

The read side makes this worse. `buffered` is false not only when `noBuffering` is true but also whenever `shareDelete` is true. A caller who asks for `noBuffering = false`, `shareDelete = true` and a buffer of 1000 gets an unbuffered handle. That handle has a 1000-byte FileStream buffer, and that caller never asked for unbuffered I/O. FileStream fills its buffer in chunks of its buffer size, so every read request goes to the OS in 1000-byte pieces at offsets like 1000 and 2000. An uncached handle will probably reject those. The helper is the only place that knows the real `buffered` value, so it is the right place to fix the size.

I want the helper to round the buffer size up for unbuffered opens only. I'll add a private alignment constant of 4096. It is a multiple of both 512-byte and 4096-byte sectors, so one value works for either kind of device without querying the volume. Querying the real sector size would need platform calls this file does not make, and a fixed conservative granularity is enough here. A private `AlignBufferSize(bufferSize, buffered)` does the rounding. Both openers then pass its result to the constructor in place of the raw `bufferSize`. In `OpenReadStream` the argument is the computed `buffered` local, not `noBuffering`, so the shareDelete case is covered too. In `OpenWriteStream` it is the `buffered` parameter.

Some sizes need care. A size of 0 or 1 tells FileStream to use no buffer of its own. Then the caller's arrays go to the OS directly, and rounding that up to 4096 would silently switch buffering back on. So any size of 1 or less passes through untouched. Negative sizes pass through as well, so FileStream keeps throwing the same `ArgumentOutOfRangeException` as today. Sizes that are already multiples of 4096 come back unchanged. A size close to `int.MaxValue` cannot be rounded up without overflowing. I'll do the sum in `long`, and if it does not fit I round down to the previous multiple instead. That keeps the result aligned and positive rather than throwing something new.

Here are two examples. `OpenReadStream(path, 1000, false, true, false, true)` today opens unbuffered with a 1000-byte FileStream buffer. After the change it opens with 4096, and share mode, options and access stay exactly as computed now. `OpenWriteStream(path, 8192, false, false, false, false, true)` passes 8192 both before and after, since it is already aligned. `OpenWriteStream` with `buffered = true` and a size of 1000 still gets 1000, because buffered opens never go through the rounding.

Aligning the buffer is not enough on the write side. FileStream writes out whole buffers while data arrives, but its final flush writes only what is left. For an unbuffered handle that tail is generally not a whole sector, so callers have to pad their last write up to a sector boundary. The file then ends up longer than the real data. Today the helper offers no counterpart for that. `OpenWriteStream` with `create = false` reopens with `FileShare.None` and the same options, which would again be unbuffered if the caller passes the same flags. So I'll add a public `TrimToLength(path, length)`. It opens the file for writing with caching on and `FileShare.None`, and calls `SetLength` only when the file is longer than the requested length. The check keeps it from ever extending a file. A negative length still reaches `SetLength`, because any non-negative file length is greater, so it throws there just as a direct `SetLength` call would. Callers must call it by name after closing their unbuffered stream. Otherwise the exclusive share mode of the write stream would make the reopen fail with a sharing violation.

Another option is to do the trimming inside a wrapper stream returned by `OpenWriteStream`, which would pad on dispose and fix the length afterwards. That would change the return type or hide a second open inside `Dispose`. Callers that rely on getting a plain `FileStream` would notice. An explicit second call keeps the existing signatures and return values intact.

The comments need to follow. The doc on `m_FileFlagNoBuffering` should say that the openers now align the buffer size, while offsets and the final length stay the caller's concern. `OpenReadStream` and `OpenWriteStream` each get a short summary saying that an unbuffered open may use a larger buffer than requested. The read summary also repeats that `shareDelete` alone makes the open unbuffered, since that is exactly when the rounding surprises a reader of the call site.

Nothing else changes. Share modes, access, `FileMode`, the asynchronous and sequential-scan decisions, and `OpenFile` are all left alone. The existing calls elsewhere in the program go through `GetGeneralFileStream` with mode and access only, so they never reach the openers touched here.

Tests should pin the rounding table: 1000 gives 4096, 4096 stays 4096, 4097 gives 8192, 0 and 1 pass through, a negative size still makes the constructor throw, and `int.MaxValue` gives the largest multiple of 4096 below it. A test should also check `fileStream`'s effective behaviour for the shareDelete case: a file read with `noBuffering` false, `shareDelete` true and a 1000-byte request reads back correctly. For trimming, a test should write 5000 bytes padded to 8192 through an unbuffered stream, call `TrimToLength` with 5000, and see a 5000-byte file. A second call with 10000 should leave it at 5000.

@@ -14,15 +14,26 @@
 
     /// <summary>
     /// Passed as a raw FileOptions value. With it set, the file system bypasses its cache, which
-    /// generally requires sector-aligned buffer sizes and offsets.
+    /// generally requires sector-aligned buffer sizes and offsets. The openers below align the
+    /// buffer size; offsets and the final file length remain the caller's concern.
     /// </summary>
     private const FileOptions m_FileFlagNoBuffering = (FileOptions)0x20000000;
+
+    /// <summary>
+    /// Granularity to which buffer sizes are rounded for unbuffered streams. It is a multiple of
+    /// both 512-byte and 4096-byte sectors, so it suits either kind of device.
+    /// </summary>
+    private const int m_UnbufferedAlignment = 4096;
 
     public static FileStream OpenFile(string path, FileMode mode, FileAccess access)
     {
         return new FileStream(path, mode, access);
     }
 
+    /// <summary>
+    /// Opens a file for sequential reading. When the stream ends up unbuffered (noBuffering set,
+    /// or shareDelete set on its own), bufferSize is rounded to a sector-aligned size.
+    /// </summary>
     public static FileStream OpenReadStream(string path, int bufferSize, bool noBuffering, bool shareDelete, bool synchronousIfBuffered, bool synchronous)
     {
         // Caching is off when noBuffering is set, and also whenever shareDelete is set:
@@ -56,9 +67,14 @@
         // Other handles may read, and may delete only when shareDelete is set; writers are always
         // refused.
         FileShare share = FileShare.Read | (shareDelete ? FileShare.Delete : FileShare.None);
-        return new FileStream(path, FileMode.Open, FileAccess.Read, share, bufferSize, options);
+        return new FileStream(path, FileMode.Open, FileAccess.Read, share, AlignBufferSize(bufferSize, buffered), options);
     }
 
+    /// <summary>
+    /// Opens a file for exclusive writing. When buffered is false, bufferSize is rounded to a
+    /// sector-aligned size; the caller pads the last write to a whole sector and calls
+    /// TrimToLength once the stream is closed.
+    /// </summary>
     public static FileStream OpenWriteStream(string path, int bufferSize, bool writeThrough, bool buffered, bool asynchronous, bool randomAccess, bool create)
     {
         FileOptions options = (writeThrough ? FileOptions.WriteThrough : FileOptions.None)
@@ -90,6 +106,40 @@
             mode = FileMode.Open;
         }
 
-        return new FileStream(path, mode, access, FileShare.None, bufferSize, options);
+        return new FileStream(path, mode, access, FileShare.None, AlignBufferSize(bufferSize, buffered), options);
+    }
+
+    /// <summary>
+    /// Cuts a file written through an unbuffered stream back to its real length. Unbuffered writes
+    /// must cover whole sectors, so the last block is usually padded past the end of the data; call
+    /// this after that stream is closed. The file is reopened with caching on and kept exclusive,
+    /// and it is never extended.
+    /// </summary>
+    public static void TrimToLength(string path, long length)
+    {
+        using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
+        if (stream.Length > length)
+        {
+            stream.SetLength(length);
+        }
+    }
+
+    private static int AlignBufferSize(int bufferSize, bool buffered)
+    {
+        // A size of 0 or 1 turns off the FileStream buffer, and a negative size is left for
+        // FileStream to reject, so only real buffer sizes of an unbuffered stream are rounded.
+        if (buffered || bufferSize <= 1)
+        {
+            return bufferSize;
+        }
+
+        int remainder = bufferSize % m_UnbufferedAlignment;
+        if (remainder == 0)
+        {
+            return bufferSize;
+        }
+
+        long roundedUp = (long)bufferSize + (m_UnbufferedAlignment - remainder);
+        return roundedUp <= int.MaxValue ? (int)roundedUp : bufferSize - remainder;
     }
 }
